The correspondence analysis places rows and columns on a two-dimensional plane, but nothing tells a caller how much of the table's information that plane keeps. Only the raw eigenvalues are available, without saying which two were projected. Callers should be able to read, for the horizontal and the vertical axis, the fraction of total inertia it carries. Existing coordinates and eigenvalues must stay as they are.

A correspondence plane is only as trustworthy as the inertia its two axes carry. If they hold 90 percent of the total, distances on the chart mean something; if they hold 30 percent, the chart is mostly projection loss. Today Analyse finds max1 and max2, passes them on to build the reduced diagonal matrix, and lets them go out of scope. They are locals, so a caller is left with the full set in _eigenValues and no record of the pair behind the axes.

A caller could try to rebuild the figure by sorting the eigenvalues and taking the top two, but that can describe the wrong plane. With eigenvalues 0.5, 0.5 and 0.2 the searches give max1 0.5 and max2 0.2, so the vertical axis belongs to 0.2, while a sorted list would offer the second 0.5. For that reason I compute the shares inside Analyse, directly from max1 and max2, right after they are found. The shares then always describe the axes that are really drawn, ties included. I leave the tie behaviour itself alone, since changing it would move existing coordinates.

The denominator is the sum of the diagonal of diagMatrix, which holds the eigenvalues at that point. I count only positive entries, because rounding can probably leave a tiny negative value where the true one is 0, and that would shrink the total and inflate both shares. If no entry is positive, the division would be 0/0, so I return 0 for both axes instead of NaN: a plane without inertia explains nothing. The result is a VectorDefault of two entries, horizontal first, which matches how the eigenvalues are already kept. I expose it without a setter, since it is a derived figure that no caller has a reason to overwrite.

Take eigenvalues 0.3, 0.1, 0.05 and 0.05. At present a caller gets the coordinates and those four numbers, and must work out the rest. With the change it also reads about 0.6 and 0.2, so the plane keeps roughly 80 percent. For the tied case 0.5, 0.5, 0.2 the total is 1.2 and the shares come out near 0.417 and 0.167, which honestly shows that much of the inertia lies off the plane.

The graph adaptor reads MatrixColValues, MatrixRowValues and EigenValues, and none of those assignments is touched, so it needs no change; showing the percentages on a chart can follow separately. If the analysis fails before the shares are computed on a first run, the new value stays null, so a consumer should allow for that. A test should pin that each share equals its axis's eigenvalue over the positive total, that the two add up to at most 1 within float tolerance, and that a tie yields the shares of the projected pair. Comparisons need a tolerance, because the values are stored as floats.

@@ -31,6 +31,10 @@
 		private MatrixDefault _rowValues;
 
 		private VectorDefault _eigenValues;
+
+		//_axisInertia[0] is the share of the total inertia carried by the horizontal axis
+		//_axisInertia[1] is the share of the total inertia carried by the vertical axis
+		private VectorDefault _axisInertia;
 		//the number of rows of the matrix analysed
 		private int _nbRows;
 		//the number of columns of the matrix analysed
@@ -103,6 +107,11 @@
                 // max1 0.5 and max2 0.2.
                 double max1 = MatricialAnalysisTools.GetMaxEigenValues(sym.Eigenvalues); //max1 is the greatest eigenValue
                 double max2 = MatricialAnalysisTools.GetSecondMaxEigenValues(sym.Eigenvalues, max1); //max2 is the second max1
+
+                // Taken from max1 and max2 themselves, so the shares describe the axes really
+                // projected, even when several eigenvalues are equal.
+                _axisInertia = ComputeAxisInertia(diagMatrix, max1, max2);
+
                 MatrixDefault maxMatrix = MatricialAnalysisTools.GetReduceDiagMatrix(max1, max2);   //the diag matrix with the two greatest values
 
                 // Each value is looked up by its float cast in the float diagonal matrix, and the
@@ -391,7 +400,36 @@
 			_colValues = matrixDj * matrixEigenVectors * matrixSD;
 		}
 		
+		//Compute the share of the total inertia carried by each of the two projected axes
+		private VectorDefault ComputeAxisInertia(MatrixDefault matrixEigenValues, double max1, double max2)
+		{
+			// Only positive eigenvalues count, so a rounding residue below 0 does not inflate
+			// the shares.
+			double totalInertia = 0;
+			for (int j = 0; j < matrixEigenValues.Height; j++)
+			{
+				if (matrixEigenValues[j, j] > 0)
+				{
+					totalInertia = totalInertia + matrixEigenValues[j, j];
+				}
+			}
+
+			// Without any inertia both shares are 0 instead of 0/0.
+			VectorDefault axisInertia = new VectorDefault(2);
+			axisInertia[0] = totalInertia > 0 ? (float)(max1 / totalInertia) : 0;
+			axisInertia[1] = totalInertia > 0 ? (float)(max2 / totalInertia) : 0;
+			return axisInertia;
+		}
+
 		//Property
+		/// <summary>
+		/// Shares of the total inertia, between 0 and 1: horizontal axis first, then vertical.
+		/// </summary>
+		public VectorDefault AxisInertia
+		{
+			get {return _axisInertia;}
+		}
+
 		public MatrixDefault MatrixColValues
 		{
 			get {return _colValues;}
